Scripts driving the game can only wait a fixed number of seconds. To reach a screen such as GameOver, or a score appearing on the scorecard, the author has to guess how many seconds the game's animations and delays take. A guess that is too short fails later in a confusing way, and one that is too long wastes frames. The runner should offer a command that runs frames until a named screen is shown, or a text under Canvas contains given words, within a time limit. If the limit passes first, it should say so plainly. The output of show must stay exactly as it is.

Today the runner offers only one way to let time pass on its own: the wait command. It rounds seconds × 60 into a frame count and steps that many frames, stopping early only if the game quits. Nothing in that loop looks at what the game shows. A script that wants to act once the GameOver screen appears, or once a score shows up in the scorecard, has to encode its own estimate of the game's timing as a fixed number of seconds. The tests and the console program both feed plain command lines through Run, so that estimate sits in every script that depends on it.

I want a command that waits on a condition instead of a duration: "until <seconds> screen <Name>" and "until <seconds> text <path> <words>". The seconds come first and act as a limit, so a script can never hang. The kind word says what to wait for. For text, everything after the path is the wanted text, spaces included, which matches how type and click already treat the rest of the line. If no words follow the path, any text at that path is enough. The text form is what makes waiting on a score possible.

The conditions must use the same notions that show already prints, or the two commands would disagree. Show decides a screen is shown by looking up "Canvas/" + screen and reading activeInHierarchy. It lists texts by walking Canvas depth first, skipping inactive subtrees and empty texts, and writing each line break as a literal \n. Rather than copy that walk into a second place, I split it. A small Shown helper answers the screen question. A Texts function returns the list of path and text pairs in the order show prints them, filled by a recursive Collect that has the same body as the present Print, except that it adds to a list instead of writing to the console. Show then prints the screens and that list. Its output stays line for line the same: same order, same "path: text" format, and the same escaping of line breaks, because the escaping now happens when a pair is collected.

The other way would be for until to parse the output of show, or to search with GameObject.Find for the given path. Parsing printed output is roundabout. Find needs the whole path from a root, while scripts and tests naturally use path ends such as "Scorecard/Score0", as the comment in Show already expects. Sharing the collected list gives until exactly the texts a reader of show would see, hidden screens excluded.

Matching a text path works as the comment on show invites. A collected path such as "Canvas/InGame/ScorecardParent/Scorecard/Score0" matches "Scorecard/Score0" because it ends with "/" plus that argument. It also matches a full path that equals the argument. A bare "Score0" does not match "Score01"-like names, because the path must end with it. The wanted text is compared with Contains against the escaped form, so a script can copy a fragment straight from show output, "\n" included, and it will match.

The limit loop checks the condition before every frame. A condition that already holds runs no frame at all, which matters because every Step also clears the input. Otherwise it steps at most the rounded seconds × 60 frames and checks again after each one. If the count runs out while the condition is still false, it prints "timed out: " followed by the command line and returns. Run then reads the next line as usual. If the game quits during the wait, the loop returns without that line. Run checks Application.quit before reading again anyway, and quitting is not a timeout.

Working through it for "until 10 screen GameOver": today that line falls to the default case, prints "unknown command: until 10 screen GameOver" and runs no frame. With the new command the limit is 600 frames. If GameOver is already shown, nothing happens. Otherwise frames run one at a time until Shown("GameOver") is true. If that never happens within 600 frames, the output gains the single line "timed out: until 10 screen GameOver".

For "until 2 text Scorecard/Score0 X", the limit is 120 frames and the wanted text is "X". I find it by walking the first four words of the line in order, so a path that happens to repeat an earlier word, or extra spaces between words, cannot shift the start of the text. Searching the line with IndexOf for the path alone could land on an earlier word. Until the first cell of the scorecard holds a text containing "X", frames keep running.

Malformed lines need handling that fits the file. Execute indexes words and numbers freely, and a bare "tap" would already index past the end of the numbers. For until I check inside the new method that there are at least four words and that the seconds parse with the invariant culture. Otherwise I print the same "unknown command: " line the default case prints. An unknown kind word gets that line too. An unknown screen name prints "unknown screen: " with the name, mirroring Click's "no such method: ". Both run no frame. Without the screen check, GameObject.Find on a name that was never made would return null and fail on activeInHierarchy.

I pass the whole line and the words array to the method rather than numbers[1]. Evaluating numbers[1] in Execute would throw for a bare "until" before the method could report it. It also turns a word that is not a number into 0, which would silently mean "no frames" instead of a malformed command.

Negative or zero seconds simply give no frames. The condition is checked once, and the timeout line follows if it does not hold. That mirrors wait, whose loop runs no frame for a count at or below zero. The comment on the Frame constant lists the commands that turn seconds into frames, and it gains until. The header comment gains a sentence about waiting on what the game shows.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using. The tuple names Path and Text keep the lambda in until and the loop in show readable. The Print name goes away, but it is private, so nothing outside can rely on it. Load, Run and everything the callers use keep their signatures and behaviour.

A test should pin several things. Show prints exactly what it prints today for a scene mid-game, including a text with a line break written as \n. "until 0 screen MainMenu" right after Load produces no output and runs no frame, assuming the main menu is active at start, which still has to be checked against the menu script. Waiting for a screen that never appears within a short limit prints one "timed out: " line and the script carries on. A text wait on "Scorecard/Score0" after a roll succeeds without a fixed wait in between. An unknown screen name and a line with too few words each print their message and leave the game untouched.

@@ -1,7 +1,9 @@
 // The start: it does the engine's part for the game's scripts. It builds the game's scene, runs its
 // frames at 60 a second of simulated time, and turns typed commands into touches, button presses and
-// the physics engine's messages.
+// the physics engine's messages. It can also run frames until a screen or a text shows, so scripts
+// need not guess how long the game takes to get there.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -15,8 +17,8 @@
 public static class Game
 {
     /// <summary>
-    /// One frame of simulated time; wait, tap and swipe turn seconds into frames by rounding
-    /// seconds × 60, so "wait 2.5" runs 150 frames.
+    /// One frame of simulated time; wait, until, tap and swipe turn seconds into frames by rounding
+    /// seconds × 60, so "wait 2.5" runs 150 frames and "until 2.5 ..." runs at most 150.
     /// </summary>
     private const float Frame = 1f / 60f;
     /// <summary>
@@ -200,6 +202,11 @@
                     Step();
                 }
                 break;
+            case "until":
+                // "until 10 screen GameOver" and "until 5 text Scorecard/Score0 X": the seconds
+                // are a limit, and the rest of the line names what to wait for.
+                Until(line, words);
+                break;
             case "show":
                 Show();
                 break;
@@ -215,6 +222,71 @@
         // move frame.
         Engine.Step(Frame);
         Input.Clear();
+    }
+
+    /// <summary>Runs frames until a screen is shown or a shown text under Canvas holds the given
+    /// words, for at most the given seconds, and prints a line if the limit passes first.</summary>
+    private static void Until(string line, string[] words)
+    {
+        // Seconds, kind and target are all needed; the text to look for may be left out.
+        if (words.Length < 4 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            Console.WriteLine("unknown command: " + line);
+            return;
+        }
+        Func<bool> done;
+        switch (words[2])
+        {
+            case "screen":
+                // Only the screens made under Canvas can be waited for; any other name would not
+                // be found at all.
+                if (Array.IndexOf(Screens, words[3]) < 0)
+                {
+                    Console.WriteLine("unknown screen: " + words[3]);
+                    return;
+                }
+                done = () => Shown(words[3]);
+                break;
+            case "text":
+                // The wanted text is the rest of the line after the path, spaces included; the
+                // words are found in order, so a path repeating an earlier word cannot shift it.
+                // With no text, any text at the path will do.
+                int at = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    at = line.IndexOf(words[k], at) + words[k].Length;
+                }
+                string wanted = line.Substring(at).Trim();
+                // The path matches whole or by its end, as in "Scorecard/Score0", and the text is
+                // compared in the form Show prints, so a line break is matched as "\n".
+                done = () => Texts().Exists(t => (t.Path == words[3] || t.Path.EndsWith("/" + words[3])) && t.Text.Contains(wanted));
+                break;
+            default:
+                Console.WriteLine("unknown command: " + line);
+                return;
+        }
+        // The condition is checked before each frame, so one that already holds runs no frame;
+        // the limit is rounded as wait rounds its frames.
+        int frames = (int)Math.Round(seconds * 60f);
+        while (!done())
+        {
+            // A game that quits ends the wait without a message, since Run stops reading then.
+            if (Application.quit)
+            {
+                return;
+            }
+            if (frames-- <= 0)
+            {
+                Console.WriteLine("timed out: " + line);
+                return;
+            }
+            Step();
+        }
+    }
+
+    private static bool Shown(string screen)
+    {
+        return GameObject.Find("Canvas/" + screen).activeInHierarchy;
     }
 
     /// <summary>A button, toggle or slider of the scene calling mainScript's public method.</summary>
@@ -282,17 +354,29 @@
     {
         foreach (string screen in Screens)
         {
-            if (GameObject.Find("Canvas/" + screen).activeInHierarchy)
+            if (Shown(screen))
             {
                 Console.WriteLine("screen: " + screen);
             }
         }
         // Each text is printed with its full path under Canvas, so the tests can match the ends of
         // paths such as "Scorecard/Score0".
-        Print(GameObject.Find("Canvas").transform, "Canvas");
-    }
-
-    private static void Print(Transform parent, string path)
+        foreach ((string path, string text) in Texts())
+        {
+            Console.WriteLine(path + ": " + text);
+        }
+    }
+
+    /// <summary>Each shown text under Canvas that holds something, with its full path, in the order
+    /// Show prints them.</summary>
+    private static List<(string Path, string Text)> Texts()
+    {
+        List<(string Path, string Text)> texts = new List<(string Path, string Text)>();
+        Collect(GameObject.Find("Canvas").transform, "Canvas", texts);
+        return texts;
+    }
+
+    private static void Collect(Transform parent, string path, List<(string Path, string Text)> texts)
     {
         foreach (Transform child in parent.children)
         {
@@ -305,11 +389,11 @@
                 string text = child.GetComponent<Text>()?.text ?? child.GetComponent<InputField>()?.text;
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Line breaks are printed as a literal \n, so each text stays on one output
-                    // line, which is why the tests match "\\n".
-                    Console.WriteLine(childPath + ": " + text.Replace("\n", "\\n"));
+                    // Line breaks are kept as a literal \n, so each text stays on one output
+                    // line, which is why the tests match "\\n"; until matches this form too.
+                    texts.Add((childPath, text.Replace("\n", "\\n")));
                 }
-                Print(child, childPath);
+                Collect(child, childPath, texts);
             }
         }
     }
